The vacation request search returns the matching requests but never reads their balances. The balance can only be asked for one request at a time, so anyone who wants to compare the remaining balances of several requests has to open each one separately. A search should be able to ask for balances, so that every request it returns already carries its own balance, read the same way as for a single request. Searches that do not ask must keep returning what they return today, with no additional balance reads, because each read adds work on a long list.

GetVacationRequesteBy currently does one thing: it passes the seven search fields to VacationRequestDAO and returns the resulting list directly. Nothing in it touches Balance, so each request carries whatever the DAO left there. The balance has its own path, GetVacationBalance, which asks getVacationBalance for a single request and writes the answer onto that same object. The request form uses that path for the request it is displaying. The list form has its search results and no equivalent step.

The need is therefore to join two things this class already does. I want the choice to be part of the search criteria, since it describes what the search should bring back. Search already holds the optional parts, such as Employee and Vacation, and a bool property named IncludeBalance fits next to them. It starts as false, so a Search built and filled exactly as today behaves as it does today.

The obvious alternative is an overload of GetVacationRequesteBy with a second parameter. I avoid that because the method is registered by its name as a string for the list form. If that registration is resolved by reflection, which is probable but would need checking, two methods with one name could make the lookup ambiguous. A property leaves the name and signature alone. Always filling the balances would be simpler still, but it would make every existing search pay for reads it never requested.

For the filling itself I go through GetVacationBalance for each found request instead of writing a second assignment to Balance. That way a balance in the list and a balance on the form come from the same call and cannot drift apart. It works because the method changes the object it receives: the list holds references to those objects, so the return value can be ignored and no new list is needed. This makes the in-place behaviour something the search depends on, so the comment there should say so, or someone may later return a copy and silently break the list.

Take a search that finds three requests with codes 101, 102 and 103. Under the present lines there is one DAO search and the three objects come back with no balance read by this class. With IncludeBalance false, the new lines give the same single search and the same list. With it true, the same search runs first, then getVacationBalance is called three times, once per request, and the same list comes back in the same order with Balance set on each. A search that finds nothing makes no balance call, because the loop has no items.

Two requests for the same employee raise the question of reusing one answer. I do not do that. The DAO takes the whole request, so the balance may depend on more than the employee, and guessing a key here could put a wrong figure on a row. The price is one read per found request, which the description of the property should state plainly so that a screen sets it knowingly. If a read throws, the exception leaves the search, just as it leaves GetVacationBalance for a single request; a partly filled list returned as if complete would be worse.

One point still has to be checked: whether Balance is a stored field on the request. The form already has it written onto a loaded request, so the search introduces no new kind of write, but it does it to many objects at once. The list form also deletes a request it fetches again by Id, so that step does not rest on the filled objects.

A test should pin down that a default Search has the option off and triggers no balance read, that switching it on gives each returned request the value GetVacationBalance gives for it, and that count and order match the same search without the option. An empty result with the option on should come back empty. The overview comment at the top also needs a sentence, since it describes the search and the balance read as separate matters.

@@ -1,7 +1,8 @@
 /*
  * Serves the vacation request screen. Saving, deleting, new-request numbering and loading of
  * previous orders go through VacationRequestBE. Browsing, lookups, the search and the balance read
- * use VacationRequestDAO, and browsing steps relative to the request passed in.
+ * use VacationRequestDAO, and browsing steps relative to the request passed in. A search can also
+ * ask for balances through Search.IncludeBalance; each found request then gets its own balance read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,28 @@
         public VacationRequestVO GetVacationBalance(VacationRequestVO vacationRequest)
         {
             // Writes the DAO's balance onto the passed request and returns that same object, so
-            // the caller's request is changed in place.
+            // the caller's request is changed in place. FillBalances relies on this.
             vacationRequest.Balance = new VacationRequestDAO().getVacationBalance(vacationRequest);
             return vacationRequest;
         }
 
+        /// <summary>
+        /// Returns the requests that match the search. When search.IncludeBalance is set, each of
+        /// them also carries the balance that GetVacationBalance gives for it.
+        /// </summary>
         public IList<VacationRequestVO> GetVacationRequesteBy(Search search)
         {
             // Search fields go to the DAO in order: code, the From and To dates, the
             // FromCode/ToCode range, the employee and the vacation.
-            return new VacationRequestDAO().GetVacationRequesteBy(search.Code, search.From, search.To, search.FromCode, search.ToCode, search.Employee, search.Vacation);
+            IList<VacationRequestVO> vacationRequests = new VacationRequestDAO().GetVacationRequesteBy(search.Code, search.From, search.To, search.FromCode, search.ToCode, search.Employee, search.Vacation);
+
+            // IncludeBalance is no filter: it changes neither which requests are found nor their order.
+            if (search.IncludeBalance)
+            {
+                FillBalances(vacationRequests);
+            }
+
+            return vacationRequests;
         }
 
         public void getLastVacationOrders(ref VacationRequestVO vacationRequest)
@@ -79,6 +92,19 @@
             // The request is passed by ref, so afterwards the caller's variable holds the request
             // as the BE leaves it.
             new Business.HR.Vacation.VacationRequestBE().getLastVacationOrders(ref vacationRequest);
+        }
+
+        /// <summary>
+        /// Sets the balance on every request in the list, one balance read per request.
+        /// </summary>
+        private void FillBalances(IList<VacationRequestVO> vacationRequests)
+        {
+            foreach (VacationRequestVO vacationRequest in vacationRequests)
+            {
+                // The DAO gets the whole request, so no balance is reused between requests, not
+                // even between two requests of the same employee.
+                GetVacationBalance(vacationRequest);
+            }
         }
 
         public class Search : FDM.BaseFromToSearch
@@ -89,6 +115,12 @@
             public EmployeeVO Employee { set; get; }
             public VacationVO Vacation { set; get; }
             public String Note { set; get; }
+
+            /// <summary>
+            /// Set to have the search fill the balance of each found request. Off by default,
+            /// because it costs one more read for every request found.
+            /// </summary>
+            public bool IncludeBalance { set; get; }
         }
     }
 }
